Placing containers lose track of their contents when they render again. In a list view, inserting, removing or moving an object shifts every later row onto a neighbour's markup and components, so anything held there, such as focus, half-typed text or child state, ends up with the wrong object. In a normal container, children are torn down and rebuilt merely because a context object arrives. Each list row should stay with its object, and each child should keep its place across renders. The markup should stay as it is, and a list holding the same object twice must still render.

The container numbers everything it emits with one running counter. `seq` starts at 0x1, rises before each attribute, and is then handed to `ViewModelRazorUI.DoOneMetaElement`, whose return value becomes the next starting number. Blazor does not treat these numbers as mere ordering. It uses them to decide which piece of the previous render corresponds to which piece of the new one, so a number computed at run time is a weak identity for a piece of output.

The list-view branch shows the problem most clearly. It loops over `CDH.NestingList` and renders the same template for each object, with nothing in the output that says which object a row belongs to. Blazor can then only match rows by position. Whatever lives in the second row before a change is taken to be the second row after it, whichever object now stands there.

Take a nesting list of A, B, C on an element with only a `class` attribute. The div has number 1, the class has 2, and the row for A is produced by a call that receives 2. If X is inserted at the front, the call that receives 2 now renders X, so the markup and components that belonged to A are reused for X, those of B for A, and those of C for B, while a fresh row is created at the end for C. The values on screen come out right because parameters are passed again, but focus, an unfinished edit or private component state stays behind at the old position.

The normal branch has a different form of the same weakness. The three mouse attributes are added only when `ContextIVMClassObject` is not null, and each of them moves the counter. With only a `class` attribute and no context object, the first child's call receives 2. Once a context object arrives, the attributes take 3, 4 and 5 and the same child's call receives 5. Blazor sees numbers it does not recognise, drops the old children and builds new ones, although the description has not changed at all.

Threading the return value also ties siblings together. If one child's output uses more numbers in one render than in another, every sibling after it moves too. Whether that happens in practice depends on `DoOneMetaElement`, which I have not established, but a container has no reason to let one child's numbering decide the fate of the next.

So I give every kind of output in the container a fixed number, declared as constants beside the fields. The div, the two copied attributes and the three mouse attributes each have their own, and an attribute that is absent simply leaves its number unused. The loop over the XML attributes stays, so the attributes still come out in the order in which the description lists them, and the class text is composed exactly as it is today.

For children I wrap each one in a render region whose number is a base constant plus the child's index. Inside a region numbering starts afresh, so the call always receives 0x1 and its return value can be ignored. In the example above, the first child sits in region 7 with and without a context object, and the components inside it survive the transition and merely receive the new object.

Rows need more than a stable number, since the objects themselves move. Blazor has keys for this, but a key can be put only on an element or a component, not on a region. `DoOneMetaElement` opens its own output, so the container cannot attach a key there. Wrapping each row in an extra element would provide a carrier but would alter the markup, which may break style sheets that rely on direct children. A small component per row carries the key and produces no markup of its own, so that is what I choose.

With that in place, the A, B, C example behaves as one would expect. All rows share number 6 and differ by key. When X arrives at the front, Blazor finds A, B and C by their keys, leaves their components with them and creates one new row for X. Removing B discards B's row alone, and a reordering moves rows rather than repainting their contents.

Duplicate keys among siblings make Blazor throw, whereas today a list that contains the same object twice renders without trouble. I therefore collect the objects already seen in a `HashSet<object>` and set the key only on the first occurrence. A list of A, A gives one keyed row and one unkeyed row matched by position. The default comparer is the right one, because Blazor compares keys with ordinary equality as well. A null entry is harmless: the set accepts it, and setting a null key has no effect.

The two content forms must not share a number. Blazor assumes that frames with the same number are of the same type, and a row is a component while a child is wrapped in a region. If a container is given a description that switches between the two forms, a shared number would invite a mismatch. Rows therefore use 6 and children begin at 7, and the children come last so that their indexes can grow without meeting another constant.

Updates still reach the rows. When the container renders again it passes the template and the object to each row component, and since both are reference types that Blazor does not assume unchanged, each row renders again, just as the inline call runs again today. Cascading values flow through the additional component as usual. The callers in `ViewModel` and `ViewModelRazorUI` open `MDPlacingContainerBuilder` by type, and its parameters keep their names and types, so they need no change.

Two assumptions deserve a check. The nesting list should return the same object instances from one render to the next, which is probably so, because otherwise no key would match and all rows would be rebuilt. In addition, `DoOneMetaElement` should open output of its own and not add attributes to the surrounding div, because Blazor rejects an attribute placed directly inside a region or at the root of a component. Its name and its use for whole child elements suggest that it does.

A component test should render a list of A, B, C, insert X at the front and assert that the component instances for A, B and C are the same as before. It should repeat this for a removal and a swap, and render A, A to pin down that no exception occurs. For the normal branch it should render without a context object, supply one and assert that the child instances survive. Comparing the markup before and after in both modes guards the promise that the output itself stays unchanged.

@@ -1,13 +1,16 @@
 /*
  * Renders one placing container from its XML description as a div. The div is shown only when the
  * optional visible column allows it, and the optional style column's text is added to its class.
- * The content is either the single contained list-view element repeated for each object in a
- * nesting list, or each child element rendered against the context object. Data holders come from
+ * The content is either the single contained list-view element rendered as one row per object in a
+ * nesting list, or each child element rendered against the context object. Rows are keyed by their
+ * object and every other output has a fixed sequence number, so a re-render keeps the elements and
+ * components that belong to an object or a child with that object or child. Data holders come from
  * the context object's column when one is given, and otherwise from the view client's cursored
  * lookup. Each lookup subscribes Invalidate, so a change in the data leads to a coalesced
  * re-render. Mouse handlers mark the context object as current or open the app's context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -50,6 +53,30 @@
         /// </summary>
         private IVMClassObject _ContextIVMClassObject;
 
+        // Sequence numbers tell Blazor which output of the previous render an output corresponds
+        // to. They are fixed per kind of output and never counted at run time, so an attribute
+        // that comes or goes does not renumber what follows it.
+        private const int SeqContainer = 1;
+        private const int SeqClass = 2;
+        private const int SeqStyle = 3;
+        private const int SeqContextMenu = 4;
+        private const int SeqContextMenuPreventDefault = 5;
+        /// <summary>
+        /// Shared by all rows of a list view; the rows are told apart by their key.
+        /// </summary>
+        private const int SeqListViewRow = 6;
+        /// <summary>
+        /// Number of the first child region; the child's index is added to it, so this must stay
+        /// the highest of the constants. It differs from SeqListViewRow because a row is a
+        /// component and a child is a region, and those must not share a number.
+        /// </summary>
+        private const int SeqFirstChild = 7;
+        /// <summary>
+        /// Only ever compared with other attributes of the div, and placed below the div's own
+        /// number to leave the numbers from SeqFirstChild upwards to the children.
+        /// </summary>
+        private const int SeqMouseDown = 0;
+
         public void Invalidate()
         {
             _invalidatecursor++;
@@ -97,9 +124,8 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             base.BuildRenderTree(builder);
-            // seq is incremented before each attribute, and DoOneMetaElement returns the value to
-            // continue from, so numbers keep rising across nested output.
-            int seq = 0x1;
+            // All sequence numbers used here are the Seq constants; output of DoOneMetaElement is
+            // numbered separately inside its own region or row component.
 
             // Renders nothing until both XElement and ViewClient are supplied.
             if (XElement != null && ViewClient != null)
@@ -123,7 +149,7 @@
                 };
                 if (placingvisible)
                 {
-                    builder.OpenElement(seq, "div");
+                    builder.OpenElement(SeqContainer, "div");
 
                     if (_attrStylecolumn != null)
                     {
@@ -139,14 +165,12 @@
                     {
                         if (item.Name.LocalName == "class")
                         {
-                            seq++;
-                            builder.AddAttribute(seq, item.Name.LocalName, item.Value + " " + stylecontent);
+                            builder.AddAttribute(SeqClass, item.Name.LocalName, item.Value + " " + stylecontent);
                         }
 
                         if (item.Name.LocalName == "style")
                         {
-                            seq++;
-                            builder.AddAttribute(seq, item.Name.LocalName, item.Value);
+                            builder.AddAttribute(SeqStyle, item.Name.LocalName, item.Value);
                         }
                     }
 
@@ -159,12 +183,7 @@
                         string listviewincolumn = containedlistview.Attribute("PlacingContainerListViewRootVMColumn").Value;
                         var CDH = GetAndSubscribeToDataHolder(listviewintype, listviewincolumn);
                         if (CDH != null)
-                            foreach (IVMClassObject insideObject in CDH.NestingList)
-                            {
-                                // The same child template is rendered once for each nested object,
-                                // with seq threaded through each call.
-                                seq = ViewModelRazorUI.DoOneMetaElement(seq, containedlistview, builder, insideObject, null);
-                            }
+                            RenderListViewRows(builder, containedlistview, CDH);
                     }
                     else
                     {
@@ -172,25 +191,56 @@
                         // context object exists.
                         if (ContextIVMClassObject != null)
                         {
-                            seq++;
                             _ContextIVMClassObject = ContextIVMClassObject;
-                            builder.AddAttribute(seq, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, HandleContextMenu));
-                            seq++;
+                            builder.AddAttribute(SeqContextMenu, "oncontextmenu", EventCallback.Factory.Create<MouseEventArgs>(this, HandleContextMenu));
                             // Suppresses the browser's own context menu so only the app menu
                             // appears.
-                            builder.AddEventPreventDefaultAttribute(seq, "oncontextmenu", true);
-                            seq++;
-                            builder.AddAttribute(seq, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCellMouseDown));
+                            builder.AddEventPreventDefaultAttribute(SeqContextMenuPreventDefault, "oncontextmenu", true);
+                            builder.AddAttribute(SeqMouseDown, "onmousedown", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCellMouseDown));
                         }
 
-                        foreach (XElement current in XElement.Elements())
-                        {
-                            seq = ViewModelRazorUI.DoOneMetaElement(seq, current, builder, ContextIVMClassObject, null);
-                        }
+                        RenderChildren(builder);
                     }
 
                     builder.CloseElement();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Renders the template once for each nested object. Each row is a component keyed by its
+        /// object, so inserting, removing or moving objects moves the rows along with them.
+        /// </summary>
+        private void RenderListViewRows(RenderTreeBuilder builder, XElement template, IComponentDataHolder listholder)
+        {
+            // Blazor throws when two siblings have the same key, so an object that occurs again
+            // in the list gets a row without a key, which is matched by position.
+            var keyedobjects = new HashSet<object>();
+            foreach (IVMClassObject insideObject in listholder.NestingList)
+            {
+                builder.OpenComponent<MDPlacingContainerRow>(SeqListViewRow);
+                if (keyedobjects.Add(insideObject))
+                    builder.SetKey(insideObject);
+                builder.AddAttribute(1, nameof(MDPlacingContainerRow.RowXElement), template);
+                builder.AddAttribute(2, nameof(MDPlacingContainerRow.RowIVMClassObject), insideObject);
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Renders each child element against the context object. Each child has a region of its
+        /// own, so the numbers used by one child never affect its siblings.
+        /// </summary>
+        private void RenderChildren(RenderTreeBuilder builder)
+        {
+            int childindex = 0;
+            foreach (XElement current in XElement.Elements())
+            {
+                builder.OpenRegion(SeqFirstChild + childindex);
+                // Numbering starts afresh in a region, so the returned value is not needed.
+                ViewModelRazorUI.DoOneMetaElement(0x1, current, builder, ContextIVMClassObject, null);
+                builder.CloseRegion();
+                childindex++;
             }
         }
 
@@ -212,4 +262,29 @@
                 NorviRenBlazorApp.BringUpContextMenu(_ContextIVMClassObject, e.PageX, e.PageY, MenuType.Default);
         }
     }
+
+    /// <summary>
+    /// One row of a list view in a placing container. It adds no markup of its own; it exists to
+    /// carry the key that ties the row's output to its object.
+    /// </summary>
+    internal class MDPlacingContainerRow : ComponentBase
+    {
+        /// <summary>
+        /// The contained list-view element, the same for all rows.
+        /// </summary>
+        [Parameter]
+        public XElement RowXElement { get; set; }
+
+        /// <summary>
+        /// The nested object this row shows.
+        /// </summary>
+        [Parameter]
+        public IVMClassObject RowIVMClassObject { get; set; }
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            base.BuildRenderTree(builder);
+            ViewModelRazorUI.DoOneMetaElement(0x1, RowXElement, builder, RowIVMClassObject, null);
+        }
+    }
 }
